The friends tests check that adding a player works and that re-adding after removal sends a fresh request. Nothing checks the opposite case: adding someone who is already a friend. Either side doing that should still find the player, but should get the "already your friend" answer and send no new request. A regression here would spam friends with requests unnoticed, so this case needs coverage.

Today `befriend` searches the other player's id on the friends page, checks the `WndNetPlayerInfo` block and presses add, all in one `Send` string. `SearchAddAcceptAndRemove` then removes the friend and adds them again. It asserts that this second add reaches b as "Want to add you as friend" and that a's log does not contain "already your friend". So the suite only checks that the refusal is absent when it should be. It never checks that the refusal appears when the two players really are friends. If the server stopped checking the friend list, all three present tests would still pass.

The new case runs `befriend` and then tries the add again from both sides, because the friendship is stored for both players and each direction can fail on its own. It needs the same search-and-add sequence that `befriend` already writes out inline. I am pulling that string into a small helper that returns the host output, and `befriend` uses it for its first step. The search step then exists once, and the new test states its intent instead of repeating a long command string twice. The behaviour of `befriend` does not change: the same command goes to a, and the same `WndNetPlayerInfo` assertion runs on the result.

The new test checks three things for each direction. The search still shows the friend's id, so the add button was really reached. The friend's next `show` has no `WndNotice` asking to be added. After `Stop`, the adder's log contains "already your friend". Two notes on the notice check. `wnd` returns an empty string when a window is not in the output, and `DoesNotContain` holds on that. b already dismissed the earlier notice inside `befriend` with `Button_No`, so an old block should not show up again in a fresh `Send` output, which is probably scoped to that one command. I call `Stop` on both hosts before reading `Log`, as the first test does with a. The `using` block still disposes them afterwards, which the existing test shows to be safe.

Take a, after `befriend`, sending "click Button_Friends;wait 2;type Input_Name <idb>;click Button_Check;wait 2;show;click Button_Add;wait 2". Under the present lines nothing checks what comes back. Under the new lines the output must contain "text Text_ID = ID:<idb>" in `WndNetPlayerInfo`. b's "wait 1;show" must contain no "Want to add you as friend". a.Log must contain "already your friend", which is probably the text the server sends back for this case, given how the removal test words its negative check. The same holds with the roles swapped, using `ida`.

Nothing outside this file calls `befriend`, so giving it a helper for its first step has no effect elsewhere. The existing removal test keeps its inline re-add command. That command starts from the `WndTips` confirm rather than from the friends button, so the helper's sequence does not fit it.

@@ -27,10 +27,16 @@
             return m.Count == 0 ? "" : m[m.Count - 1].Value;
         }
 
+        // a searches idb from the friends page, shows what it found and presses add.
+        static string add(HostRun a, string idb)
+        {
+            return a.Send("click Button_Friends;wait 2;type Input_Name " + idb + ";click Button_Check;wait 2;show;click Button_Add;wait 2");
+        }
+
         // a searches b's id and adds it; b accepts from the Apply tab. Returns a's friends page.
         static string befriend(HostRun a, HostRun b, string ida, string idb)
         {
-            string search = a.Send("click Button_Friends;wait 2;type Input_Name " + idb + ";click Button_Check;wait 2;show;click Button_Add;wait 2");
+            string search = add(a, idb);
             Assert.Contains("text Text_ID = ID:" + idb, wnd(search, "WndNetPlayerInfo"));
             Assert.Contains("Want to add you as friend", wnd(b.Send("wait 1;show"), "WndNotice"));
             string apply = b.Send("click Button_No;wait 1;click Button_Friends;wait 2;click Button_Apply;wait 2;show");
@@ -60,6 +66,30 @@
                 a.Stop();
                 Assert.Contains("now delete friend success", a.Log);
                 Assert.DoesNotContain("already your friend", a.Log);
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void AddingAFriendAgainIsRefused()
+        {
+            var server = new LudoServer.Server();
+            string at = "127.0.0.1:" + server.Start(0);
+            using (HostRun a = new HostRun(), b = new HostRun())
+            {
+                a.Start(at);
+                b.Start(at);
+                string ida = id(a.Send(cm_login)), idb = id(b.Send(cm_login));
+                befriend(a, b, ida, idb);
+                // Either side adding the other again: the player is found, but no new request reaches them.
+                Assert.Contains("text Text_ID = ID:" + idb, wnd(add(a, idb), "WndNetPlayerInfo"));
+                Assert.DoesNotContain("Want to add you as friend", wnd(b.Send("wait 1;show"), "WndNotice"));
+                Assert.Contains("text Text_ID = ID:" + ida, wnd(add(b, ida), "WndNetPlayerInfo"));
+                Assert.DoesNotContain("Want to add you as friend", wnd(a.Send("wait 1;show"), "WndNotice"));
+                a.Stop();
+                b.Stop();
+                Assert.Contains("already your friend", a.Log);
+                Assert.Contains("already your friend", b.Log);
             }
             server.Stop();
         }
